A receipt, payment or income/expense slip can only be entered once per opened form. After saving, the form keeps pointing at the saved slip, so entering the next one means closing the window and reopening it from the menu. Changing the customer and saving again would overwrite the slip just saved. Repeating slips, such as a monthly expense or a customer's regular transfer, also have to be typed in from scratch each time.

From an open slip form, the user should be able to start a fresh blank slip of the same kind, keeping the date. They should also be able to turn the slip on screen into a new, unsaved copy. A copy must never touch the original slip's payment rows or bills.

Today the form holds one slip at a time. Its identity is the `keyindex` field, which starts at -1. `save_input` turns it into a real Appear key through `Db_appear_input` on the first save. Every later save takes the edit branch: it deletes and rewrites the Supply or Inouts rows, then writes the Calls rows by num. The only way back to -1 is `delete_input`. After a successful save, the user who wants to enter the next receipt has to close the form, because anything typed over the saved slip and saved again goes through `Db_supply_collect_update` or `Db_stand_call_update` under the same key. That silently replaces the slip they just entered.

I want two keyboard actions on the form. One clears it to a blank slip of the same kind. The other turns the current slip into a new unsaved one, carrying the customer or item, memo, discount and payments. The form already takes Ctrl+S in `INPUTOTHER_KeyUp`, so it probably has key preview on, and that handler is the natural place. Ctrl+N starts a new slip and Ctrl+Shift+N copies. The Shift check has to come before the plain Ctrl+N check, or the copy shortcut would fall into the reset. I keep both methods public, returning bool like `save_input` and `delete_input`, so tests can drive them without simulating keys.

Resetting has to undo everything the slip carries, not just the visible boxes. That covers `keyindex` back to -1, the payment table and the list, and `office_num`/`user_num` back to "0". For an income/expense slip it also covers `item_num`, `item_itype`, `item_relative` and `ref_num` back to their field defaults. Most importantly it covers `del_call`. That list holds the Calls nums of payments the user removed from a loaded slip. `save_input` deletes each of them with `delete_call_num` regardless of which slip is being saved. If it survived a reset, saving the new slip would delete rows belonging to the old one. So both actions start `del_call` over.

The labels need care. `item_set` rewrites `Label_relation` with the relation kind and `Label_balance` with 출금 or 입금. For receipts and payments, `balance_show` rewrites `Label_balance` with the receivable or payable. There is no code that knows what those labels said before, because their initial text comes from the form designer. So I capture both texts in two new fields right after the constructor has built the form, before any slip is loaded, and restore them on reset. For receipts and payments I then call `balance_show`, which with `office_num` at "0" shows the zero balance the way a fresh form would once a customer is cleared. For income/expense slips the relation box and its search button go back to disabled, matching the constructor.

The date is deliberately kept. Slips are usually entered in runs for the same day, and the constructor itself seeds the date from the main window's picker rather than from today. Clearing the memo and discount is right, since both belong to the slip. The discount box gets `com_clong("0", true)` so it looks like the formatted value `Textbox_sale_price_Leave` would produce.

A blank reset can throw away typed work. I ask before clearing when the form holds anything worth keeping: payments in the table, a memo, a chosen item on an income/expense slip, or a chosen customer or non-zero discount on a receipt or payment. Apart from the memo, these are the things `save_input` insists on before it writes. The saved slip itself is never at risk, because resetting only forgets it on screen. The question just protects unsaved input. When the form is already blank, Ctrl+N does its work without asking.

Copying is where the real risk lies. Each row of `decide_datatable` carries the Calls num it was loaded with, and `Button_fix_Click` documents that an edited row keeps it. Calls rows are written by num, so a copied row still holding the original's num would be written back over the original slip's Calls row under the new key. The original slip would lose its payment. The copy therefore blanks `num` on every row it keeps, so `Db_inout_call_input` treats them as new rows under the new Appear key.

Bills cannot be copied at all. A bill is one paper with its own number, and `Button_fix_Click` classes every code from 20 to 29 as a bill. A copied bill payment would register the same bill a second time. So the copy walks the rows backwards, which keeps indices valid while removing. It drops every row whose `call_type` falls in 20..29 from both the table and the list. The two stay aligned because `acount_add` and `Button_remove_Click` always add and remove them together at the same index. If anything was dropped, the user gets a message with the count, so the copy's lower total is not a surprise. The same reasoning applies to an income/expense item whose relation kind is 5: its `ref_num` names a specific bill. I reset it to "0" and clear the relation box, so the user has to pick the new bill before saving.

After the copy, `fill_money` recomputes the total from what is left, and `balance_show` refreshes the customer balance. The window title goes back to the type plus "전표". The main window probably titles an edited slip as a correction through `show_child`, and the copy is no longer a correction. The new-slip reset sets the same title.

Take a receipt loaded for editing with two payments. The first is cash, `call_type` "1", 50,000, Calls num "812". The second is a received bill, `call_type` "21", 30,000, Calls num "813". `fill_money` shows 80,000. Today, changing the customer and pressing Ctrl+S runs `delete_call_key` and `Db_supply_collect_update` under the old key and rewrites Calls 812 and 813 for the new customer, so the original receipt is gone. With the new lines, Ctrl+Shift+N leaves one cash row with num "" and a total of 50,000. It reports that one bill payment was not copied, and sets `keyindex` to -1. The next Ctrl+S then takes the new-slip branch, gets a fresh Appear key, and inserts one new Calls row. Rows 812 and 813 stay untouched.

For an expense item slip with relation kind 5, `ref_num` "57" and a cash-out row of 120,000, Ctrl+Shift+N keeps the item, the direction and the 120,000 row with an empty num. It resets `ref_num` to "0", so saving the copy without choosing a bill records the relation as "어음,0" through `stand_call` and `inout_supply`, just as a fresh slip would before a bill is picked. Ctrl+N on the same slip asks first, because a payment and an item are present. It then leaves the item box, relation box and list empty and restores the designer label texts.

I considered making the save itself offer to start a new slip, but that would change what `Button_save_Click` and `save_input` do for every existing caller and test. Several tests rely on `save_input` leaving `keyindex` pointing at the saved slip, so the save path stays exactly as it is. I also thought about cloning the form through the main window, but the form's own state is all in these fields, and resetting it in place avoids opening a second child window.

Tests should pin down three things. A copied slip saves under a new key while the original's Calls rows keep their count and amounts. Bill rows are not carried over. After Ctrl+N equivalents, `keyindex` is -1 and a following save refuses for lack of a customer or item, exactly like a freshly opened form.

@@ -10,6 +10,8 @@
     /// 수금/지급/입출금 전표: a receipt from a customer (Appear/Supply atype 3), a payment to a
     /// supplier (atype 4), or an income or expense item (atype 5, Inouts and Supply). The means of
     /// payment are entered through INPUTAMOUNT and stored as Calls rows of the slip.
+    /// Ctrl+N clears the form for another slip of the same kind; Ctrl+Shift+N turns the slip on
+    /// screen into a new unsaved copy.
     /// </summary>
     public partial class INPUTOTHER : DevExpress.XtraEditors.XtraForm
     {
@@ -39,6 +41,9 @@
         DataTable decide_datatable;
         /// <summary>Calls rows of the loaded slip removed from the list; deleted on save.</summary>
         ArrayList del_call = new ArrayList();
+        /// <summary>The designer texts of the relation and balance labels, restored when a new slip starts.</summary>
+        string relation_label = "";
+        string balance_label = "";
 
         /// <summary>
         /// type is the menu name (수금전표, 지급전표, 입출금전표) or the kind MAIN.update_other passes
@@ -71,6 +76,8 @@
                 Text = this.type + "전표";
                 dateTimePicker1.DateTime = Main.Datetimepicker.DateTime;
                 decide_dataset_set();
+                relation_label = Label_relation.Text;
+                balance_label = Label_balance.Text;
 
                 if (atype == 5)
                 {
@@ -617,6 +624,107 @@
         }
         #endregion
 
+        #region 새 전표, 복사
+        /// <summary>
+        /// Whether the form holds anything a new slip would throw away: payments, a memo, the item
+        /// (입출금) or the customer and discount (수금/지급).
+        /// </summary>
+        private bool has_input()
+        {
+            if (decide_datatable.Rows.Count > 0 || Textbox_memo.Text.Trim() != "")
+                return true;
+            if (atype == 5)
+                return item_num != "";
+            return (office_num != "0" && office_num != "") || Dbconn.ConvertInt64(decom(Textbox_sale_price.Text)) != 0;
+        }
+
+        /// <summary>
+        /// Clears the form for another slip of the same kind, keeping the date. Asks first when the
+        /// form holds input; the slip on screen stays in the database as it was last saved.
+        /// </summary>
+        public bool new_slip(bool ask)
+        {
+            try
+            {
+                if (ask && has_input() && XtraMessageBox.Show("입력 중인 내용을 지우고 새 전표를 작성하시겠습니까?", "새 전표", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+                keyindex = -1;
+                del_call = new ArrayList();
+                decide_datatable.Rows.Clear();
+                Listview_acount.Items.Clear();
+                office_num = "0";
+                user_num = "0";
+                item_num = "";
+                item_itype = "2";
+                item_relative = "1";
+                ref_num = "0";
+                Textbox_office.Text = "";
+                Textbox_user.Text = "";
+                Textbox_sale_price.Text = com_clong("0", true);
+                Textbox_relation.Text = "";
+                Textbox_memo.Text = "";
+                Label_relation.Text = relation_label;
+                Label_balance.Text = balance_label;
+                if (atype == 5)
+                    Textbox_relation.Enabled = Button_search_relation.Enabled = false;
+                Text = type + "전표";
+                fill_money();
+                balance_show();
+                Textbox_office.Focus();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dbconn.exception(ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the slip on screen into a new unsaved slip with the same customer or item, memo,
+        /// discount and payments, for a receipt or expense that repeats. The payments lose their
+        /// Calls num so saving inserts them under the new slip. Bills (codes 20..29) are left out,
+        /// since a bill belongs to the slip it was written on, and so is the bill an item relates to.
+        /// </summary>
+        public bool copy_slip()
+        {
+            try
+            {
+                int dropped = 0;
+                for (int i = decide_datatable.Rows.Count - 1; i >= 0; i--)
+                {
+                    int code = Convert.ToInt32(decide_datatable.Rows[i]["call_type"].ToString());
+                    if (code >= 20 && code < 30)
+                    {
+                        decide_datatable.Rows.RemoveAt(i);
+                        Listview_acount.Items.RemoveAt(i);
+                        dropped++;
+                    }
+                    else
+                        decide_datatable.Rows[i]["num"] = "";
+                }
+                if (atype == 5 && item_relative == "5" && ref_num != "0")
+                {
+                    ref_num = "0";
+                    Textbox_relation.Text = "";
+                }
+                keyindex = -1;
+                del_call = new ArrayList();
+                Text = type + "전표";
+                fill_money();
+                balance_show();
+                if (dropped > 0)
+                    XtraMessageBox.Show("어음 결제 " + dropped + "건은 복사되지 않았습니다.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dbconn.exception(ex.ToString());
+            }
+            return false;
+        }
+        #endregion
+
         #region 기타
         private void Textbox_sale_price_Leave(object sender, EventArgs e)
         {
@@ -634,6 +742,10 @@
                 Close();
             else if (e.Control && e.KeyCode == Keys.S)
                 Button_save_Click(sender, e);
+            else if (e.Control && e.Shift && e.KeyCode == Keys.N)
+                copy_slip();
+            else if (e.Control && e.KeyCode == Keys.N)
+                new_slip(true);
         }
 
         private void INPUTOTHER_FormClosing(object sender, FormClosingEventArgs e)
